There is no way to ask the grammar service whether it has a method of a given name. The names exist only as string literals, repeated in the client methods and in both dispatching switches, so code that routes calls by name has to keep its own copy of the list or make the call and catch the missing-method exception. We want callers to be able to check a name up front, without sending or parsing anything, and to refer to the four names publicly instead of retyping them. The names on the wire, the service interface and the exception for unknown names must stay as they are.

The grammar service is reached by name. Each typed client method passes a literal such as "Start" to dispatch.CallMethod, and two switches on the other side, one calling the implementation and one parsing the request from an input stream, compare methodName against the same literals. The comment above IWordGrammarService admits the arrangement: the names are repeated as strings in three classes, and renaming or adding one means updating all of them.

What is missing is a question that a router naturally has: does this service know this name? Today the only answer comes from trying. Both switches end in a default branch that throws whatever ThrowHelper.CreateMissingMethod makes, so a caller holding a name from elsewhere must either build a request and be ready to catch, or keep a private list of four strings that nothing ties to the real one. The first makes an exception do the work of a yes or no, and trying a name that does exist really runs the method, which for Start or Stop is hardly a harmless probe.

I want a plain predicate, so I add a static HasMethod to WordGrammar. It is static because the answer depends on the contract alone and not on any dispatcher, connection or implementation. Code that has only received a name can ask before it has created anything, and asking never touches a stream or starts a host process.

Putting the question on IWordGrammarService would be the wrong place. The host's WordGrammarImplementation implements that interface, and so does a small fake in the grammar tests, so a fifth member would stop both from compiling. It would also look like a remote method when it is purely local knowledge. Leaving the interface at its four members keeps every implementer valid.

A predicate with its own literals would make a fourth copy of the names and deepen the very awkwardness the comment warns about. So the names move into one public nested class, MethodNames, with a constant for each method, and the client methods, both switches and HasMethod all refer to it. They have to be constants rather than static readonly fields, because case labels demand compile-time values. Making them public gives callers something better to compare against than a retyped string, and a misspelt reference no longer compiles.

I considered deriving the list by reflection over typeof(IWordGrammarService), which would save the switch in HasMethod. But that would tie the names on the wire to the C# member names, so renaming a member would quietly change what is sent. It would also report a method as known even if nobody had added a case for it to the dispatching switches. An explicit switch sits beside the constants, has the same shape as the other two, and is easy to compare with them.

The values are part of the protocol between client and host, so they must not move by a single character. Each constant holds exactly the literal it replaces, and a compiler treats a constant in a call or a case label just as it treats the literal. A client built with this change sends the same "CheckGrammar", "Start", "Stop" and "Close" as before, and can therefore talk to a host built without it. Since public constants are also copied into the assemblies that use them, a comment on the class says that the values are fixed.

Take the name "Stop". The stream-reading switch now matches it, parses a None and asks for a None reply, and it does the same afterwards; HasMethod("Stop") returns true without any of that happening. Take "checkgrammar" in lower case. Both switches send it to the default branch and throw now, and they still do; HasMethod("checkgrammar") returns false, because a C# string switch compares exactly. The predicate must be no more lenient than the dispatchers, or it would promise calls that then fail.

Null and the empty string deserve a thought, because a name may come from input that nobody has checked. A switch on a null string matches none of these labels and falls to default, so HasMethod(null) returns false and does not throw. That is the honest answer to the question, and it spares a router a separate check. An empty name takes the same path.

The comment on the interface becomes false once the literals are gone, so it has to change as well. Adding a method still takes several steps: a constant, a case in HasMethod, a client method and a case in each dispatching switch. I spell those out, because the compiler will insist on the client method once the interface grows but will not notice a missing case. Renaming a C# member, on the other hand, no longer has to involve the strings at all.

Existing callers should notice nothing. The client factory that wraps a dispatcher for "GrammarAutomation" in a WordGrammarService, and the test that places a Dispatch over its fake host, use constructors I do not touch. The request casts, the parsing, the reply builders and the choice of exception in both switches stay exactly as they stand; only the spelling of the labels differs. The additions are one static method and one nested class, whose names do not clash with the interface or the service class beside them.

A test should pin the agreement between the predicate and the dispatchers rather than just the predicate. For each of the four constants, HasMethod should return true and a Dispatch over a fake implementation should complete the call with a suitable request. For "checkgrammar", an empty string and some invented name, HasMethod should return false and the same Dispatch should throw. Null belongs in the false group for the predicate. I would also compare each constant with its literal text, since that is the one mistake that would compile cleanly and still cut off an older host.

@@ -30,9 +30,48 @@
 
         #endregion
 
+        #region Method names
+
         /// <summary>
-        /// The method names here are repeated as strings in WordGrammarService, Dispatch and
-        /// ServerStub; renaming or adding a method means updating all three.
+        /// Tells whether the grammar service has a method of this name, without calling it. The
+        /// match is exact, as it is in Dispatch and ServerStub, so a name in another case, an
+        /// empty name or null gives false.
+        /// </summary>
+        public static bool HasMethod(string methodName)
+        {
+            switch (methodName)
+            {
+                case MethodNames.CheckGrammar:
+                case MethodNames.Start:
+                case MethodNames.Stop:
+                case MethodNames.Close:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The names under which the methods are called over the RPC layer. Client and host must
+        /// agree on them, so the values stay fixed even if a C# member is renamed.
+        /// </summary>
+        public static class MethodNames
+        {
+            public const string CheckGrammar = "CheckGrammar";
+
+            public const string Start = "Start";
+
+            public const string Stop = "Stop";
+
+            public const string Close = "Close";
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each method here is called by its name in MethodNames. Adding a method means adding its
+        /// name there, a case in HasMethod, Dispatch and ServerStub, and a typed method in
+        /// WordGrammarService.
         /// </summary>
         public interface IWordGrammarService
         {
@@ -114,25 +153,25 @@
             public CheckResponse CheckGrammar(CheckRequest checkRequest)
             {
                 return dispatch.CallMethod(
-                    "CheckGrammar", checkRequest, CheckResponse.CreateBuilder());
+                    MethodNames.CheckGrammar, checkRequest, CheckResponse.CreateBuilder());
             }
 
             public StartResponse Start(None none)
             {
                 return dispatch.CallMethod(
-                    "Start", none, StartResponse.CreateBuilder());
+                    MethodNames.Start, none, StartResponse.CreateBuilder());
             }
 
             public None Stop(None none)
             {
                 return dispatch.CallMethod(
-                    "Stop", none, None.CreateBuilder());
+                    MethodNames.Stop, none, None.CreateBuilder());
             }
 
             public None Close(None none)
             {
                 return dispatch.CallMethod(
-                    "Close", none, None.CreateBuilder());
+                    MethodNames.Close, none, None.CreateBuilder());
             }
 
             #endregion
@@ -189,13 +228,13 @@
                 {
                     switch (methodName)
                     {
-                        case "CheckGrammar":
+                        case MethodNames.CheckGrammar:
                             return response.MergeFrom(implementation.CheckGrammar((CheckRequest)request)).Build();
-                        case "Start":
+                        case MethodNames.Start:
                             return response.MergeFrom(implementation.Start((None)request)).Build();
-                        case "Stop":
+                        case MethodNames.Stop:
                             return response.MergeFrom(implementation.Stop((None)request)).Build();
-                        case "Close":
+                        case MethodNames.Close:
                             return response.MergeFrom(implementation.Close((None)request)).Build();
                         default:
                             throw ThrowHelper.CreateMissingMethod(typeof(IWordGrammarService), methodName);
@@ -270,15 +309,15 @@
                 {
                     switch (methodName)
                     {
-                        case "CheckGrammar":
+                        case MethodNames.CheckGrammar:
                             return implementation.CallMethod<CheckResponse, CheckResponse.Builder>(methodName, CheckRequest.ParseFrom(input, registry), CheckResponse.CreateBuilder());
                         // Start, Stop and Close all parse a None request; only Start expects a
                         // StartResponse back.
-                        case "Start":
+                        case MethodNames.Start:
                             return implementation.CallMethod<StartResponse, StartResponse.Builder>(methodName, None.ParseFrom(input, registry), StartResponse.CreateBuilder());
-                        case "Stop":
+                        case MethodNames.Stop:
                             return implementation.CallMethod<None, None.Builder>(methodName, None.ParseFrom(input, registry), None.CreateBuilder());
-                        case "Close":
+                        case MethodNames.Close:
                             return implementation.CallMethod<None, None.Builder>(methodName, None.ParseFrom(input, registry), None.CreateBuilder());
                         default:
                             throw ThrowHelper.CreateMissingMethod(typeof(IWordGrammarService), methodName);
